The Google directory controller is uneven across the three kinds of record it handles. Users can be listed but not exported to XML. Mobile devices can be exported to XML but not listed. ChromeOS devices support both. A client that wants to preview mobile devices before exporting them has no way to do so. Nor can anyone drop the directory's users into the import folder the way device lists are. Users should get an XML export that reports failures the same way the mobile-device export does, and mobile devices should get a plain listing route.

The controller serves three kinds of directory record: users, ChromeOS devices and mobile devices. It offers two kinds of action on them: return the list to the caller, or write it as XML under `_strPath`. ChromeOS devices have both. Users have only the listing route `GoogleDirectory/Users`, which initializes as "admin" and returns `_manager.GetUsers()`. Mobile devices have only `GoogleDirectory/MobileDevicesToXML`. The missing pieces are a users export and a mobile-device listing. I want to fill both gaps so every record kind offers the same pair of operations.

For the mobile-device listing I will copy the ChromeOS listing closely. It is a POST that takes `bravovioUser` from the body and calls `initialize` with it. It awaits the manager's device call and puts the list in `result.Data` of an `OperationResult` over `IList<GoogleData.MobileDevice>`. The element type comes straight from the existing export, which stores `await _manager.GetMobileDevices()` in an `IList<GoogleData.MobileDevice>`. I will add no validation or catch block here, because the ChromeOS listing has none. A listing route that behaved differently from its sibling would be a surprise. I will use the route `GoogleDirectory/MobileDevices`, next to the existing `GoogleDirectory/ChomeOSDevices`. I will not copy the odd spelling of that ChromeOS route, since this one is new and nothing depends on it.

The existing mobile export builds a second `GSuite.Manager` from the same credentials right after `initialize` has built one. That looks redundant. The listing route will just use the manager `initialize` leaves behind, as the ChromeOS routes do.

For the users export I will follow `MobileDevicesToXML`, not `ChomeOSDevicesToXML`. The mobile export checks for an empty user name and answers with `ErrorId.LoadFailed` and "The User Name is required". It also catches exceptions into `ErrorCodes`, joining the outer message with the inner one. The ChromeOS export lets everything propagate. An export that writes a file is exactly where folder and permission failures happen, so the caller should get an `OperationResult` with `Result` false, not a server error. I will reuse the same message text and error id so clients can treat both exports alike.

The users export does not need to be async. In `GetUsers`, `_manager.GetUsers()` is assigned straight to an `IList<GoogleData.User>` without an await, so the call is synchronous. The new action can return `OperationResult` directly. For the conversion I will call `_converter.ConvertToVNXML<GoogleData.User>`. The converter is already called generically with two different directory types, so it probably accepts any element type. That still has to be checked against the converter, but nothing in how it is called suggests it is limited to devices.

One real difference from the device exports is the target folder. The device exports write into `MobileDevices\` and `ChromeOsDevices\` under `_strPath`. Those folders probably exist already on an installed server, because nothing here creates them. A `Users\` folder is new, and on a fresh machine it is likely missing. I will build the full path once. Before writing, I will call `Directory.CreateDirectory` on its parent directory, which does nothing if the folder already exists. `System.IO` is already imported, so no new using is needed. Any exception it throws, such as access denied under Program Files, lands in the same catch and comes back as a `LoadFailed` result.

Which user name to pass to `initialize` matters too. `GetUsers` always passes "admin", whoever calls it. The exports take the caller's name from the body. I will use the caller's name, because that matches the other exports and allows the empty-name check. A short comment will note that this differs from `GetUsers`. I have to keep in mind that `GetSession` creates the shared session only when none exists. So the name really matters only on the first request; after that the existing session is reused whatever name comes in. The comment must not claim the export runs as the caller. It can only say which name is passed.

Worked example. A POST to `GoogleDirectory/UsersToXML` with body "admin" currently matches no route. Afterwards it initializes, fetches the users and writes them to `C:\Program Files (x86)\Vector\ConnectServer\Import\ExternalData\Users\Users.xml`. That follows from `_strPath` ending in a backslash plus `Users\Users.xml`. The result then has `Result` true. The same POST with an empty body returns `Result` false with "The User Name is required", and `initialize` is never called. If the fetch throws an exception with message "A" and an inner exception with message "B", the error text is "AB". With no inner exception it is just "A", as in the mobile export.

Second example. A POST to `GoogleDirectory/MobileDevices` with "admin" currently has no matching route. Afterwards it returns the device list in `Data`, the same list `MobileDevicesToXML` would have written to file. Any failure propagates, as it does for the ChromeOS listing.

Nothing existing changes. `MobileDevicesToXML`, its error texts and its extra manager construction stay exactly as they are. A direct call like `new GoogleDirectoryClientController().MobileDevicesToXML("admin")` gets the same result as before. No existing route, parameter or output path moves, and the import tool is not run by either new action. Only the ChromeOS export triggers the import, with its fixed id, and I have no grounds to pick an id for users.

Two comments become inaccurate and must be corrected. The header says the controller writes "device lists" to XML and that only the mobile-device export catches errors. Both statements need to include the user export. The doc comment on `_strPath` shows how the mobile subpath combines with the base folder. I will add the users subpath so the full destination can be read in one place.

A test should cover three cases of the users export. An empty or null name gives `Result` false with the required-name message and writes no file. A valid name produces `Users\Users.xml`, even when the `Users` folder did not exist beforehand. A failure inside the manager comes back as `Result` false, not as a thrown exception. For the listing, it is enough to check that `Data` matches what the manager's mobile-device call returns for the same session.

@@ -1,11 +1,11 @@
 /*
  * Exposes Web API routes that pull users, ChromeOS devices and mobile devices from the Google
- * directory through the GSuite importer, and write device lists to XML files under a fixed import
- * folder. Each action first calls initialize, which makes sure the shared census session exists,
+ * directory through the GSuite importer, and write users and device lists to XML files under a
+ * fixed import folder. Each action first calls initialize, which makes sure the shared census session exists,
  * opens the Users&Contacts project and builds the settings manager, converter, import tool and
  * directory manager that the action then uses. The census session lives in the static
  * SessionResources, so it is shared across requests, while the helper objects are fields rebuilt
- * on every call. Only the mobile-device export catches errors and reports them in its
+ * on every call. Only the mobile-device and user exports catch errors and report them in their
  * OperationResult.
  */
 using System;
@@ -35,6 +35,7 @@
         /// <summary>
         /// Base folder for exported XML; it ends in a backslash, so appending
         /// MobileDevices\MobileDevices.xml yields ...\ExternalData\MobileDevices\MobileDevices.xml.
+        /// Likewise Users\Users.xml yields ...\ExternalData\Users\Users.xml.
         /// </summary>
         private string _strPath = @"C:\Program Files (x86)\Vector\ConnectServer\Import\ExternalData\";
         /// <summary>
@@ -102,6 +103,39 @@
             return result;
         }
 
+        [HttpPost, Route("GoogleDirectory/UsersToXML")]
+        public OperationResult UsersToXML([FromBody]string bravovioUser)
+        {
+            OperationResult result = new OperationResult();
+            try
+            {
+                if (!string.IsNullOrEmpty(bravovioUser))
+                {
+                    // Unlike GetUsers, the caller's name is passed to initialize instead of admin.
+                    this.initialize(bravovioUser);
+
+                    IList<GoogleData.User> users = _manager.GetUsers();
+                    string usersFile = _strPath + "Users\\Users.xml";
+                    // The Users folder is not part of the device export layout, so make sure it
+                    // exists before writing; this does nothing when it is already there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(usersFile));
+                    _converter.ConvertToVNXML<GoogleData.User>(usersFile, users);
+                    result.Result = true;
+                }
+                else
+                {
+                    result.Result = false;
+                    result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.LoadFailed, "The User Name is required");
+                }
+            }
+            catch (Exception e)
+            {
+                result.Result = false;
+                result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.LoadFailed, e.Message + e.InnerException?.Message);
+            }
+            return result;
+        }
+
         [HttpPost, Route("GoogleDirectory/ChomeOSDevices")]
         public async Task<OperationResult<IList<GoogleData.ChromeOsDevice>>> GetChomeOSDevices([FromBody]string bravovioUser)
         {
@@ -110,6 +144,18 @@
             this.initialize(bravovioUser);
 
             result.Data = await _manager.GetChromeOsDevices();
+
+            return result;
+        }
+
+        [HttpPost, Route("GoogleDirectory/MobileDevices")]
+        public async Task<OperationResult<IList<GoogleData.MobileDevice>>> GetMobileDevices([FromBody]string bravovioUser)
+        {
+            OperationResult<IList<GoogleData.MobileDevice>> result = new OperationResult<IList<GoogleData.MobileDevice>>();
+
+            this.initialize(bravovioUser);
+
+            result.Data = await _manager.GetMobileDevices();
 
             return result;
         }
